When the selected client has no directors for the current financial year, the director list opens blank with nothing to explain it, so a user can't tell an empty year from a page that failed to load. On opening an empty list, show an informational message that names the year and says what to do next, mentioning import from another year only where that is offered. Messages reporting a completed action must stay as they are.

On first load the page picks its banner from the decoded Action value, and by the comment there, an absent Action leaves the banner as the markup sets it, probably hidden. BindGrid assigns the rows for the session client and year to rptOscarNominees, calls DataBind and stops; it never looks at how many rows came back. A client with no directors in 2014-2015, opened without an Action, therefore gets a list with no rows and no word about why. That is the normal state at the start of a new year, so it deserves an explanation.

The banner controls already carry this kind of notice, so I reuse tblMessage, imgShowMessage and ltMessage with the info icon instead of adding markup. To detect the empty case I read rptOscarNominees.Items.Count after binding. The data source comes from the business layer, and I would have to check its return type before counting rows on it, while the repeater's item count holds whatever that type is. Headers and footers are not part of Items, so they cannot hide an empty list.

I keep the check out of BindGrid itself. That method only binds, and it may also run on a postback, where a notice about an empty list would be out of place. The call goes at the end of the first-load work, after the visibility of btnImportOtherYear is settled, because the wording depends on it. The grid should already be bound by then; that order matters, since an unbound repeater would also count zero items.

A banner chosen by Action has to win. If someone deletes the last director, the page comes back with an encoded Delete action and an empty list, and the deleted message is the one they need, so any non-empty Action skips the notice. An unknown Action skips it too and behaves as it does now. With no Action and an empty 2014-2015, the new text reads "No directors found for the financial year 2014-2015. Please add a new director or import directors from another year." For 2010-2011 the code does not switch the import button on, so provided the markup hides it, the sentence ends after "add a new director". With one or more rows nothing changes. The year goes through Server.HtmlEncode because it becomes part of the banner's markup; an ordinary year looks the same afterwards.

The comment above the Action branches says an absent Action leaves the banner alone, which stops being true, so it needs correcting. A test should pin down four first loads: empty list without Action in a year with the import button, the same without the button, empty list with Delete, and a filled list without Action. Only the first two should show the notice, and they should differ only in the import hint.

@@ -81,7 +81,8 @@
                     // The Action value arrives encoded from redirects, and each branch decodes it
                     // again to pick the banner icon and text. For example, a redirect built with
                     // QueryStringEncode("Delete") lands on the deleted message with the success
-                    // icon. An absent or unknown Action leaves the banner as the markup sets it.
+                    // icon. An unknown Action leaves the banner as the markup sets it. Without an
+                    // Action, ShowEmptyListMessage uses the banner when the list has no rows.
                     if (objDecode.QueryStringDecode(Request.QueryString["Action"]) == "Insert")
                     {
                         tblMessage.Visible = true;
@@ -139,6 +140,10 @@
                         btnImportOtherYear.Visible = true;
                     }
 
+                    // This runs last, because it needs the bound grid and its text depends on
+                    // whether the import button is shown.
+                    ShowEmptyListMessage();
+
                 }
 
             }
@@ -160,6 +165,30 @@
             {
                 rptOscarNominees.DataSource = BllDirector.FillDirectorMaster(int.Parse(HttpContext.Current.Session["ClientId"].ToString()), Session["FinYear"].ToString());
                 rptOscarNominees.DataBind();
+            }
+
+            /// <summary>
+            /// Shows an info banner when the bound list has no directors, so an empty year is not
+            /// mistaken for a page that failed to load. Import from another year is suggested only
+            /// when its button is visible.
+            /// </summary>
+            private void ShowEmptyListMessage()
+            {
+                // A banner chosen by Action reports what the user has just done, so it is kept
+                // even when the list is empty.
+                if (!string.IsNullOrEmpty(Request.QueryString["Action"]) || rptOscarNominees.Items.Count > 0)
+                {
+                    return;
+                }
+
+                tblMessage.Visible = true;
+                imgShowMessage.Src = "../Images/" + "info.png";
+                ltMessage.Text = "No directors found for the financial year " + Server.HtmlEncode(Session["FinYear"].ToString()) + ". Please add a new director";
+                if (btnImportOtherYear.Visible)
+                {
+                    ltMessage.Text += " or import directors from another year";
+                }
+                ltMessage.Text += ".";
             }
 
         #endregion
